When the Z/T range control is given new limits that are larger than the old ones, a selection that covered the whole extent stays at its old ends, so the user silently ends up with only part of the new data. Callers should be able to opt in, per control, to having a fully selected dimension remain fully selected when its limits are replaced. Controls that do not opt in must behave as now.

The Limits setter moves the bounds of each dimension by assigning ZMin then ZMax, and TMin then TMax. According to the comment there, ZMax clamps the upper value against the new minimum, and the other setters probably clamp in a similar way. Clamping is right when the bounds shrink, but it only pulls a value inside the bounds and never pushes it outward. Nothing in the setter records that the user had everything selected, so "all of it" turns into a fixed pair of numbers once the limits grow.

Take a Z bar with bounds 0..9 and selection 0..9, and assign limits of 0..49. Today the upper value 9 is already legal, so the selection stays 0..9 on a 0..49 bar. With the option on, the setter notes beforehand that the selection reached both ends and afterwards selects 0..49. If the selection had been 2..6, the check fails and it stays 2..6 either way. Growth at the lower end works too: a full 5..9 given limits of 0..9 becomes 0..9 instead of remaining 5..9.

I make this an opt-in property, KeepFullSelection, that defaults to false, because the stitching dialog assigns Limits and also listens to ParamsChanged, and it should see neither a different selection nor extra events. I keep the behaviour in the Limits setter and leave the single-bound properties alone. Limits is where both ends of a dimension are replaced together, so "was full before, is full after" has a clear meaning, whereas a caller setting one bound at a time passes through half-updated states. Apply-all is not a substitute either, since it covers both dimensions at once and a caller can hide that checkbox. The DefaultValue attribute should keep the designer from writing the property out for forms that never touch it.

The fullness test has to run before the minimum is assigned, because afterwards the old bounds are gone. Z and T are judged separately, so a full time range can follow its limits while a partial Z selection stays put, and a null dimension is still skipped. A bar with a single plane counts as full, so going from 0..0 to 0..49 selects all fifty planes, which I think is what an opted-in caller wants. The step is not part of the test and I do not assign it. Since the selection changes after the bounds are set, I call UpdateTickMarks again so the ticks should reflect the widened selection.

With the option on, widening probably raises ParamsChanged for the additional value changes, and the property's comment tells callers to expect that. A test should pin the 0..9 to 0..49 case with the option off and on, a partial selection left alone, a full selection shrinking to smaller limits, and limits that carry only one dimension.

@@ -75,6 +75,15 @@
 			get { return applyAllCheckBox.Checked; }
 			set { applyAllCheckBox.Checked = value; }
 		}
+
+		/// <summary>
+		/// When true, a dimension selected from end to end stays so when Limits is assigned, e.g. a
+		/// full 0..9 becomes 0..49 instead of staying 0..9. Partial selections are only clamped, and
+		/// the step is not considered. The widened selection can raise ParamsChanged. Setting ZMin,
+		/// ZMax, TMin or TMax directly is not affected.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool KeepFullSelection { get; set; }
 
 		#endregion UI Components
 
@@ -271,16 +280,35 @@
 
 				if (value.Z != null)
 				{
+					// Read before the bounds move, because the old extent is lost afterwards.
+					bool zWasFull = KeepFullSelection
+						&& zRangeBar.LowerValue <= zRangeBar.Minimum
+						&& zRangeBar.UpperValue >= zRangeBar.Maximum;
 					// Min is set before Max, so ZMax clamps the upper value against the new
 					// minimum.
 					ZMin = (int)value.Z.Min;
 					ZMax = (int)value.Z.Max;
+					if (zWasFull)
+					{
+						zRangeBar.LowerValue = zRangeBar.Minimum;
+						zRangeBar.UpperValue = zRangeBar.Maximum;
+						UpdateTickMarks();
+					}
 				}
 
 				if (value.T != null)
 				{
+					bool tWasFull = KeepFullSelection
+						&& tRangeBar.LowerValue <= tRangeBar.Minimum
+						&& tRangeBar.UpperValue >= tRangeBar.Maximum;
 					TMin = (int)value.T.Min;
 					TMax = (int)value.T.Max;
+					if (tWasFull)
+					{
+						tRangeBar.LowerValue = tRangeBar.Minimum;
+						tRangeBar.UpperValue = tRangeBar.Maximum;
+						UpdateTickMarks();
+					}
 				}
 
 				updatePanels();
